Opening the elevated service-configuration run from the main window waits for the child process with no upper bound. If that window is left open, hangs, or never closes, the caller waits until it cancels the token itself, and it cannot tell "the user is still working" apart from "the run is stuck". I want callers to be able to give an optional time limit for that wait. When the limit passes, the call should report that no exit code is available instead of waiting forever. Existing callers that give no limit must behave exactly as they do today.

Today `RunElevatedServiceConfigDialogAsync` starts the current executable with the configure-service arguments, then awaits `proc.WaitForExitAsync(ct)` and returns `proc.ExitCode`. The only way out of that wait, other than the child exiting, is the caller's token. The comment beside it says cancelling throws `OperationCanceledException` and leaves the child running. So a caller that wants a bounded wait has to build its own linked token source and timer, and then sort out for itself whether the exception came from its timer or from a real cancellation. That is awkward to repeat at every call site, and it is easy to get wrong.

The options record is the natural place for this. It already carries everything else that shapes this one launch (the seed config path and the auto-install flag). I'm adding a third positional parameter, `TimeSpan? ExitWaitTimeout = null`, at the end with a default. The main window builds the options as `new ServiceConfigLaunchOptions(_configStore.ConfigFilePath, autoInstallAndClose)`, which still compiles and still means "no limit". The record's generated `Deconstruct` gains a third out parameter. Nothing probably deconstructs these options, but that still has to be checked. `BuildConfigureServiceArguments` ignores the new value. The limit never reaches the child's command line, so the arguments for any given seed path and flag are unchanged.

I considered an extra parameter on the method itself instead. The method is probably part of `IElevationCoordinator`, though. Changing its signature would ripple into the interface and any other implementation, while a defaulted record member does not. I also considered throwing `TimeoutException` when the limit passes. The method already uses `null` for "no exit code to give you": a missing executable path, a declined UAC prompt, and a null `Process`. Returning `null` on timeout fits that contract. It also keeps exceptions for the two cases that already throw: a real cancellation and unexpected start failures.

The limit is normalized and validated by a small private helper, `GetExitWaitTimeout`. It runs right after the null check and before anything is launched. No value, and `Timeout.InfiniteTimeSpan`, both map to `null`, meaning unbounded as before. Zero, negative values, and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. The upper bound keeps the value inside what `CancelAfter` accepts on every runtime. A zero limit is meaningless for a run that only returns once a window closes. Checking up front matters: throwing after `Process.Start` would leave an elevated child running with no handle returned to anyone.

In the wait, the unbounded path keeps the existing call and its comment word for word. The bounded path creates a linked source from `ct`, calls `CancelAfter(timeout)`, and awaits `WaitForExitAsync` on the linked token. The catch is filtered with `when (!ct.IsCancellationRequested)`, so only the timer's own cancellation becomes a `null` return. If the caller cancelled, even in a race where both fire together, the `OperationCanceledException` propagates just as it does today. In both cases the child keeps running, and the new comment says so. The `using (proc)` block still disposes the handle on every path.

Some edge cases. With the shell "runas" verb, `Process.Start` probably returns only after the consent prompt is answered. The timer starts after that point, so time spent on the UAC prompt does not count against the limit. When the process is already elevated, the verb is empty and the timer starts right away. If the child exits just as the timer fires, `WaitForExitAsync` either completes, and we return the exit code, or it is cancelled, and we return `null`. Either answer is honest. The linked source is disposed by its `using` declaration when the block ends.

Two examples. Options `(@"C:\cfg\seed.json", true)` today build `--configure-service --seed-config "C:\cfg\seed.json" --auto-install` and wait without limit. After the change they build the same string and wait without limit. Options `(@"C:\cfg\seed.json", true, TimeSpan.FromMinutes(5))` build the same string again. If the child is still open five minutes after it starts, the call returns `null` rather than blocking, and a child that closes sooner yields its exit code as before. Options `(null, false, TimeSpan.Zero)` throw `ArgumentOutOfRangeException` before any process starts.

Two comments need updating. The file header says the service-configuration launch "returns its exit code", which is no longer the whole story. The summary on the options record lists what each member does, so it should mention the new one too. The existing comment about cancellation inside the wait stays true for the unbounded path, and the bounded path gets its own.

Tests should pin down several things. `BuildConfigureServiceArguments` output is identical with and without a limit. Zero, negative, and over-large limits throw `ArgumentOutOfRangeException` from `RunElevatedServiceConfigDialogAsync` without starting anything. `Timeout.InfiniteTimeSpan` is accepted and treated as unbounded. The record still constructs from two positional arguments with `ExitWaitTimeout` left `null`. The timeout-versus-cancellation split is harder to test, because the method launches the real executable. Unit tests will probably stick to validation and argument building, and the wait logic gets checked by hand.

Nothing else in the file changes. `TryLaunchElevatedResume` neither waits nor uses these options, and the privilege checks are untouched.

@@ -2,8 +2,9 @@
  * Reports the current process's privilege level and relaunches the current executable with
  * command-line flags, through the shell's "runas" verb when not already elevated. One launch fires
  * and returns the started process for an elevated session resume; the other waits for a
- * service-configuration run and returns its exit code. Both build their arguments by stripping
- * double quotes from values and wrapping them in quotes.
+ * service-configuration run and returns its exit code, or null when an optional time limit passes
+ * first and the run is left going. Both build their arguments by stripping double quotes from
+ * values and wrapping them in quotes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,10 +16,13 @@
 
 /// <summary>
 /// SeedConfigPath becomes --seed-config when not blank; AutoInstallAndClose appends --auto-install.
+/// ExitWaitTimeout, when set, bounds how long the caller waits for the run to exit; it is not passed
+/// to the child. Null or Timeout.InfiniteTimeSpan means wait without limit.
 /// </summary>
 public sealed record ServiceConfigLaunchOptions(
     string? SeedConfigPath = null,
-    bool AutoInstallAndClose = false);
+    bool AutoInstallAndClose = false,
+    TimeSpan? ExitWaitTimeout = null);
 
 public sealed class UacElevationCoordinator : IElevationCoordinator
 {
@@ -126,6 +130,8 @@
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(options);
+        // Validated before launching, so a bad limit never leaves an elevated child behind.
+        TimeSpan? exitWaitTimeout = GetExitWaitTimeout(options);
 
         string processPath = Environment.ProcessPath ?? string.Empty;
         if (string.IsNullOrWhiteSpace(processPath) || !File.Exists(processPath))
@@ -162,9 +168,27 @@
 
         using (proc)
         {
-            // Cancelling the token ends the wait by throwing OperationCanceledException; the child
-            // process keeps running.
-            await proc.WaitForExitAsync(ct).ConfigureAwait(false);
+            if (exitWaitTimeout is not TimeSpan timeout)
+            {
+                // Cancelling the token ends the wait by throwing OperationCanceledException; the child
+                // process keeps running.
+                await proc.WaitForExitAsync(ct).ConfigureAwait(false);
+                return proc.ExitCode;
+            }
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                await proc.WaitForExitAsync(timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The time limit passed before the run exited; the child process keeps running and
+                // no exit code is available. Caller cancellation still throws as above.
+                return null;
+            }
+
             return proc.ExitCode;
         }
     }
@@ -184,6 +208,26 @@
             : args;
     }
 
+    private static TimeSpan? GetExitWaitTimeout(ServiceConfigLaunchOptions options)
+    {
+        // No value and Timeout.InfiniteTimeSpan both mean the wait is unbounded, as before.
+        if (options.ExitWaitTimeout is not TimeSpan timeout || timeout == Timeout.InfiniteTimeSpan)
+        {
+            return null;
+        }
+
+        // The upper bound keeps the value within what CancelAfter accepts on every runtime.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                timeout,
+                "Exit wait timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+
+        return timeout;
+    }
+
     private static string EscapeArgumentValue(string value)
     {
         // Quotes are removed, not escaped, so a value cannot close the surrounding quotes; a"b
